Verification sessions can stay open on the application server with nobody left to close them. If opening a session succeeds but storing its id for the user fails, the caller gets an exception and never learns the id. If the server cannot answer whether a session exists, closing treats it as already gone and does nothing. Sessions should not be abandoned in either case, in both the blocking and the async operations. The caller should still get the original storing error, closing should still never throw on server errors, and the public existence checks should answer as they do now.

The repository has two ways of losing a live session, and both come from how it treats a failed server call. They show up in different operations but have the same effect: a session stays open on the application server and nothing on our side tries to close it.

The first is in opening. `OpenSessionAsync` gets a new id from the server, logs it, and then stores it through `SetSettingValueAsync`. The session exists from the first call on, but the id reaches the caller only through the return at the end. If the storing call throws, the exception goes straight out and the id is lost with it, except for a debug log entry. The existing comment there admits as much. `OpenSession` has the same shape with `SetSettingValue`.

The second is in closing. `CloseSessionAsync` calls the server only when `IsSessionExistAsync` says true. That check catches any exception, logs it and returns false. So "the server says this session is gone" and "the server did not answer" arrive as the same value, and closing acts on the more optimistic reading. One brief failure during the check is enough to skip the close altogether, even if the server would have accepted it a moment later.

The cause of the second problem is therefore a lost distinction, not the guard itself. Skipping the close for a session the server denies knowing is sensible and I want to keep it. What I need is a third answer. I put the server question into two private methods, `QuerySessionAsync` and `QuerySession`, which return `bool?`: true and false come from the server, and null means the call failed. They keep logging the exception just as the present checks do.

The public checks then become thin. `IsSessionExistAsync` returns `sessionId > 0` combined with the query result being equal to true, so null and false both still come out as false, and a non-positive id still makes no server call. I don't want to change their return type or let them throw: they are public, the class is registered as `ISessionRepository`, and a test already asserts on the boolean from `IsSessionExistAsync` after opening a session. Widening that contract would push a decision onto callers who only need a yes or no.

Closing uses the private query directly and goes ahead when the result is not false. With a nullable boolean, `null != false` is true, so an unanswered question leads to an attempt. I could drop the existence check from closing and always send the close, which would be shorter. But then every close of an expired session would probably reach the server and come back as an error in the log, and the check exists to avoid exactly that.

Take session 42, where the existence call throws but the close call would work. Under the present lines the check logs the exception and returns false, the condition is false, and 42 stays open. Under the new lines the query logs the same exception and returns null, the condition holds, and `CloseSessionAsync` on the service is called with 42. If the server answers false for 42, neither version sends a close. For id 0 the `sessionId > 0` part fails first, and nothing is sent in either version.

For opening, I wrap the storing call in a try block, and on any exception close the session that was just opened, then rethrow with a bare `throw` so the type and stack trace of the storing error survive. Suppose the server opens session 57 and the storing call fails. Today the caller gets the exception and 57 stays open. With the change the caller gets the same exception, but 57 has been through `CloseSessionAsync(57)` first.

Another way would be to swallow the storing error and return 57 anyway, since the caller then holds a usable id. I reject that because it changes the outcome: a caller who now learns that the last session id was not saved would be told that all is well. Storing before opening is impossible, because the id comes from the open call. Closing and rethrowing leaves the visible result of a failed open as it is and fixes only the leftover.

Using the repository's own close method for the clean-up has a useful property: it catches and logs its own failures, so a second error during clean-up does not replace the storing error on its way to the caller. It also benefits from the other half of the change. If the server is struggling, the existence query inside the close may fail too, and with the old rule the clean-up would then give up silently. The price is one extra existence query on a path that should be rare.

There is an ambiguous case where the storing call fails on our side, say by timing out, although the server did save the value. The setting then holds the id of a session we have just closed. I think that is acceptable: an id that is stored but no longer known to the server is a situation any expired session probably creates already, and an existence check on it answers false.

The cost worth knowing about is time. When the server is fully unreachable, closing now makes two failing calls instead of one, so a caller may wait longer, and two exceptions may be logged. I don't add retries or a delay; one attempt is enough to cover a passing failure. I also leave alone how opening treats a caller's current session that cannot be checked: it still starts a new one. Closing the old one there would be risky, because it may still be in use elsewhere.

The async version needs `await` inside a catch block, which requires C# 6 or later, so the project's language version has to be checked if it is pinned. The blocking versions get the same rules written with the blocking calls, not by blocking on the async ones, which keeps the two forms parallel and avoids deadlocks. The header comment says an unreachable server makes close skip its call, and the comments at the storing and closing steps describe the old behaviour, so all three must be rewritten.

Tests should use a server stand-in whose calls can be made to fail one at a time, and cover both forms. With the existence call failing, closing 42 must send exactly one close and not throw, while the public check still returns false. With the existence call answering false, no close may be sent. With the storing call failing after an open that returns 57, a close for 57 must be sent and the caller must receive the storing exception itself, also when the close fails as well. A successful open must send no close at all.

@@ -3,8 +3,11 @@
  * async form of each operation following the same steps. Opening reuses the caller's session if
  * the server still knows it. Otherwise it opens a new session for the role and this station type,
  * then stores the new id as a user setting for the project. Closing and existence checks treat a
- * non-positive id as no session. Existence checks swallow server errors and answer false, so an
- * unreachable server makes close skip its server call and makes open start a new session.
+ * non-positive id as no session. If storing fails, the new session is closed before the error is
+ * rethrown, because the caller never learns its id. Public existence checks swallow server errors
+ * and answer false, so an unreachable server makes open start a new session. Close keeps "gone"
+ * apart from "could not check": it skips its server call only when the server says the session is
+ * gone, and still tries to close a session whose state is unknown.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,11 +73,20 @@
             // last-opened-session setting.
             int sessionId = await _appServerProxy.RunServiceMethod(async service => await service.OpenSessionAsync(roleType, (int)_stationType).ConfigureAwait(false)).ConfigureAwait(false);
             Logger.Debug("OpenSession sessionId={0}", sessionId);
-            // If saving the setting throws, the new session stays open on the server and the
-            // exception reaches the caller.
-            await _appServerProxy.RunServiceMethod(async service =>
-                await service.SetSettingValueAsync(currentUserId, projectId, 0, VerificationLastOpenedSessionIdStr,
-                    sessionId.ToString()).ConfigureAwait(false)).ConfigureAwait(false);
+            try
+            {
+                await _appServerProxy.RunServiceMethod(async service =>
+                    await service.SetSettingValueAsync(currentUserId, projectId, 0, VerificationLastOpenedSessionIdStr,
+                        sessionId.ToString()).ConfigureAwait(false)).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The caller never receives the id, so nobody else could close this session.
+                // CloseSessionAsync swallows its own errors, so the saving error is the one that
+                // reaches the caller.
+                await CloseSessionAsync(sessionId).ConfigureAwait(false);
+                throw;
+            }
 
             return sessionId;
         }
@@ -87,9 +99,9 @@
         {
             try
             {
-                // A failed existence check returns false, so no close is attempted when the server
-                // cannot be queried.
-                if (sessionId > 0 && await IsSessionExistAsync(sessionId).ConfigureAwait(false))
+                // Only a definite "no" from the server skips the close. If the check itself failed
+                // (null), the session may still be open, so closing is attempted.
+                if (sessionId > 0 && await QuerySessionAsync(sessionId).ConfigureAwait(false) != false)
                 {
                     Logger.Debug("CloseSessionAsync sessionId={0}", sessionId);
                     await _appServerProxy.RunServiceMethod(async service => await service.CloseSessionAsync(sessionId).ConfigureAwait(false)).ConfigureAwait(false);
@@ -110,20 +122,26 @@
         /// <returns>Возвращает результат, если сессия существует <c>true</c>, иначе <c>false</c>.</returns>
         public async Task<bool> IsSessionExistAsync(int sessionId)
         {
-            // This braceless if governs the whole try/catch, so ids of 0 or less return false
-            // without a server call.
-            if (sessionId > 0)
-                try
-                {
-                    return await _appServerProxy.RunServiceMethod(async service => await service.IsSessionExistsAsync(sessionId).ConfigureAwait(false)).ConfigureAwait(false);
-                }
-                catch (Exception exc)
-                {
-                    // A failed call is logged and falls through to false, making "gone" and "could
-                    // not check" look the same.
-                    ApplicationLogger.WriteExceptionToLog(exc);
-                }
-            return false;
+            // Ids of 0 or less return false without a server call. A failed check (null) also
+            // answers false here.
+            return sessionId > 0 && await QuerySessionAsync(sessionId).ConfigureAwait(false) == true;
+        }
+
+        /// <summary>
+        /// Asks the server whether it knows the session; a failed call is logged.
+        /// </summary>
+        /// <returns>The server's answer, or <c>null</c> if the server could not be queried.</returns>
+        private async Task<bool?> QuerySessionAsync(int sessionId)
+        {
+            try
+            {
+                return await _appServerProxy.RunServiceMethod(async service => await service.IsSessionExistsAsync(sessionId).ConfigureAwait(false)).ConfigureAwait(false);
+            }
+            catch (Exception exc)
+            {
+                ApplicationLogger.WriteExceptionToLog(exc);
+                return null;
+            }
         }
 
         /// <summary>
@@ -131,17 +149,23 @@
         /// </summary>
         public bool IsSessionExist(int sessionId)
         {
-            if (sessionId > 0)
-                try
-                {
-                    return _appServerProxy.RunServiceMethod(service => service.IsSessionExists(sessionId));
-                }
-                catch (Exception exc)
-                {
-                    ApplicationLogger.WriteExceptionToLog(exc);
-                }
-
-            return false;
+            return sessionId > 0 && QuerySession(sessionId) == true;
+        }
+
+        /// <summary>
+        /// Blocking counterpart of QuerySessionAsync; <c>null</c> means the check failed.
+        /// </summary>
+        private bool? QuerySession(int sessionId)
+        {
+            try
+            {
+                return _appServerProxy.RunServiceMethod(service => service.IsSessionExists(sessionId));
+            }
+            catch (Exception exc)
+            {
+                ApplicationLogger.WriteExceptionToLog(exc);
+                return null;
+            }
         }
 
         /// <summary>
@@ -161,9 +185,19 @@
             }
             int sessionId = _appServerProxy.RunServiceMethod(service => service.OpenSession(roleType, (int)_stationType));
             Logger.Debug("OpenSession sessionId={0}", sessionId);
-            _appServerProxy.RunServiceMethod(service =>
-                service.SetSettingValue(currentUserId, projectId, 0, VerificationLastOpenedSessionIdStr,
-                    sessionId.ToString()));
+            try
+            {
+                _appServerProxy.RunServiceMethod(service =>
+                    service.SetSettingValue(currentUserId, projectId, 0, VerificationLastOpenedSessionIdStr,
+                        sessionId.ToString()));
+            }
+            catch (Exception)
+            {
+                // As in OpenSessionAsync: close the session nobody else knows about, then let the
+                // saving error reach the caller.
+                CloseSession(sessionId);
+                throw;
+            }
 
             return sessionId;
         }
@@ -175,7 +209,8 @@
         {
             try
             {
-                if (sessionId > 0 && IsSessionExist(sessionId))
+                // As in CloseSessionAsync, a failed check (null) does not skip the close.
+                if (sessionId > 0 && QuerySession(sessionId) != false)
                 {
                     Logger.Debug("CloseSession sessionId={0}", sessionId);
                     _appServerProxy.RunServiceMethod(service => service.CloseSession(sessionId));
